A staff member's permissions for timesheets, leave requests and expense claims exist only as three separate yes/no values. A screen that wants to show or hide the self-service area, describe what someone may use, or apply a standard set of permissions has to combine them by hand.

Let a staff record report the three as one combined value, take all three in one step, and give a display text such as "Timesheets, Leave, Expenses", empty when nothing is allowed. Bound screens must follow when any permission changes. The individual permissions keep working as they do now, and nothing extra is stored.

The three permissions AllowTimesheets, AllowLeaveRequests and AllowExpenseClaims are independent boolean properties. Each setter runs the change check, stores its field, validates, and then announces only its own name. That is fine for three checkboxes, but nothing on the class answers the question that spans them: which self-service functions does this person have, if any?

The cause is simply that the class treats the flags as unrelated, although they describe one thing. Any consumer that wants the combined view has to read three properties, decide on wording and listen for three names. The class already takes responsibility for this kind of derived fact elsewhere: DriverLabel turns the driver link into display text, returning an empty string when there is none. The self-service permissions deserve the same treatment.

I want a value that can be compared and combined, so a flags enumeration fits better than another boolean. A single "has any access" property would serve the show-or-hide case, but it would not say which functions are allowed and could not be used to assign them. With StaffSelfServiceAccess, comparing against None answers the first question, testing one member answers the second, and All gives administrators a natural full set. The members are 1, 2 and 4, so All comes out as 7.

The combined value is computed from the three backing fields each time it is read. Storing a fourth field would create two versions of the same truth and a need to keep them in step, and it would raise the question of whether the combination belongs in the table. It does not: the three bits already carry everything, so the computed value needs no column and no change to how a record is saved.

Reading and assigning deserve different shapes. A settable property would be the shortest form, but staff records are probably moved between client and service by some serializer, and a public read/write property is exactly what many serializers pick up. That could put a fourth permission value into a message next to the three real ones. A get-only property, in the same shape as DriverLabel, with a separate SetSelfServiceAccess method avoids offering a second writable member. Whether a particular serializer also writes get-only properties still has to be checked, but DriverLabel is already in that position.

The method assigns through the three public properties, not the fields. That way each flag keeps its change check, validation and own notification, and a flag that already has the requested value is left to the same check as any ordinary assignment. Writing the fields directly and announcing once at the end would be tidier for listeners, but it would sidestep the rules that every assignment through these properties obeys.

The price is that listeners can see steps in between. Take a record with timesheets and expenses allowed and leave refused, and assign LeaveRequests alone. Provided the change check accepts each new value, the combined value goes from 5 to 4, then 6, then 2, and the text passes through "Expenses" and "Leave, Expenses" before settling on "Leave". The final announcement always describes the final state, so a bound control ends up right. I accept that and do not introduce a suspend mechanism for three flags.

Notification is the part that is easy to forget. If only AllowLeaveRequests were announced, a label bound to the display text would keep its old wording after the checkbox is ticked. Each of the three setters therefore also announces the combined value and the text, through one small private helper so the two names live in a single place. The helper runs after the flag's own notification and inside the same change check, so an assignment that the check rejects announces nothing.

For the text I follow DriverLabel: plain English words and an empty string, never null, for nothing. The order is fixed as timesheets, leave, expenses, matching the order of the flags, so two people with the same permissions always read alike. Collecting the words in a list and joining them with a comma and a space avoids fiddling with leading separators. The text sits beside DriverLabel because both exist for display, while the combined value sits beside the flags it reads.

A concrete case shows the difference. With AllowTimesheets true, AllowLeaveRequests false and AllowExpenseClaims true, the present class gives three booleans and no more, so the consumer has to derive the rest. With the change, SelfServiceAccess is Timesheets combined with ExpenseClaims, numerically 5, and SelfServiceLabel is "Timesheets, Expenses". With all three false the value is None and the text is empty. The three booleans themselves read exactly as before in both cases.

A flags enumeration can carry bits that have no name, for example through a cast from 8. The method only tests the three known bits, so such a value clears all three permissions and the stray bit vanishes; reading back gives None. I prefer that to throwing, because no unknown permission can be granted by it and there is nowhere to keep it. The method's comment says so, along with the fact that any function left out of the value is switched off, since a caller might otherwise expect it to add to what is there.

Compatibility looks safe. No existing member changes its name, type or result. The leave and expense view models read the staff Id, AllowanceCategoryId and DailyExpenseLimit from the cached staff record, and none of those is involved here. The one thing an existing listener can notice is two more property names after a permission changes. A handler that filters by name ignores them; one that reacts to every notification does a little more work, and I should check whether any handler counts them.

Tests should pin the mapping first: all eight combinations of the three flags, each with its expected combined value and text. Eight cases are cheap and catch a swapped bit or a wrong order at once. A round trip belongs next to it, assigning each of the eight values and confirming that both the individual flags and the combined value agree. The empty text for None should be checked explicitly as empty, not null.

The second group concerns behaviour over time. Changing one flag should announce that flag, then the combined value, then the text, and reading either derived member inside the handler should already give the new result. Assigning a combined value over a fuller one should switch off what it omits, and assigning the value 8 should leave all three flags false. With those in place, a later fourth permission has an obvious pattern to extend: a member, a word, a line in each derived read and a call in its setter.

@@ -5,7 +5,9 @@
  * inherited change check, stores the value, validates and notifies. Rows are read through Fetch or
  * FetchByDriver. Save encrypts the three text fields, deletes the old row, inserts the current
  * values and then decrypts them again. The static string methods supply the table definition, an
- * index, a table wipe and insert SQL built from XML.
+ * index, a table wipe and insert SQL built from XML. The timesheet, leave and expense flags can
+ * also be read and assigned together as one StaffSelfServiceAccess value, which is computed from
+ * the flags and never stored itself.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -19,6 +21,20 @@
 
 namespace Pelratia.AdvancedServices.HumanResources
 {
+	/// <summary>
+	/// The self-service functions a staff member may use, combined into one value. Each single
+	/// member mirrors one of the Allow flags on Staff.
+	/// </summary>
+	[Flags]
+	public enum StaffSelfServiceAccess
+	{
+		None = 0,
+		Timesheets = 1,
+		LeaveRequests = 2,
+		ExpenseClaims = 4,
+		All = Timesheets | LeaveRequests | ExpenseClaims
+	}
+
 	/// <summary>
 	/// Id, CompanyId, Active, the timestamps, Transaction, IsNew and the change, validation and
 	/// business-rule hooks all come from CompanyDataObject. Clone supplies the ICloneable member.
@@ -78,6 +94,30 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Display text naming the allowed self-service functions in a fixed order, such as
+		/// "Timesheets, Expenses". An empty string when none is allowed, never null.
+		/// </summary>
+		public string SelfServiceLabel
+		{
+			get
+			{
+				var labels = new List<string>();
+				if (allowTimesheets)
+				{
+					labels.Add("Timesheets");
+				}
+				if (allowLeaveRequests)
+				{
+					labels.Add("Leave");
+				}
+				if (allowExpenseClaims)
+				{
+					labels.Add("Expenses");
+				}
+				return string.Join(", ", labels);
+			}
+		}
 		public string Code
 		{
 			get { return code; }
@@ -144,6 +184,7 @@
 					allowTimesheets = value;
 					OnValidateProperty("AllowTimesheets");
 					OnPropertyChanged("AllowTimesheets");
+					OnSelfServiceAccessChanged();
 				}
 			}
 		}
@@ -157,6 +198,7 @@
 					allowLeaveRequests = value;
 					OnValidateProperty("AllowLeaveRequests");
 					OnPropertyChanged("AllowLeaveRequests");
+					OnSelfServiceAccessChanged();
 				}
 			}
 		}
@@ -170,8 +212,53 @@
 					allowExpenseClaims = value;
 					OnValidateProperty("AllowExpenseClaims");
 					OnPropertyChanged("AllowExpenseClaims");
-				}
-			}
+					OnSelfServiceAccessChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// The timesheet, leave and expense flags read as one value; None means the staff member
+		/// has no self-service function. Use SetSelfServiceAccess to assign all three.
+		/// </summary>
+		public StaffSelfServiceAccess SelfServiceAccess
+		{
+			get
+			{
+				var access = StaffSelfServiceAccess.None;
+				if (allowTimesheets)
+				{
+					access |= StaffSelfServiceAccess.Timesheets;
+				}
+				if (allowLeaveRequests)
+				{
+					access |= StaffSelfServiceAccess.LeaveRequests;
+				}
+				if (allowExpenseClaims)
+				{
+					access |= StaffSelfServiceAccess.ExpenseClaims;
+				}
+				return access;
+			}
+		}
+		/// <summary>
+		/// Assigns all three flags from one value. Functions left out of the value are switched
+		/// off, and bits that match no function are ignored.
+		/// </summary>
+		public void SetSelfServiceAccess(StaffSelfServiceAccess access)
+		{
+			// Goes through the property setters, so each flag keeps its own change check,
+			// validation and notification.
+			AllowTimesheets = (access & StaffSelfServiceAccess.Timesheets) != 0;
+			AllowLeaveRequests = (access & StaffSelfServiceAccess.LeaveRequests) != 0;
+			AllowExpenseClaims = (access & StaffSelfServiceAccess.ExpenseClaims) != 0;
+		}
+		/// <summary>
+		/// Tells listeners that the members computed from the three flags have a new value.
+		/// </summary>
+		private void OnSelfServiceAccessChanged()
+		{
+			OnPropertyChanged("SelfServiceAccess");
+			OnPropertyChanged("SelfServiceLabel");
 		}
 		public long TimesheetGroupId
 		{
